Every skill class id has a fixed result: ids outside the factory's mapping always become ImmediateSkill, and a mapped id cannot be given another class. Let game code assign its own skill class to an id at runtime, still getting a fresh instance per call. Unassigned ids must behave as today.

CreateSkill goes straight into a switch on the id, so the switch is the only authority on which class comes out. An id it does not list lands in the default branch and becomes an ImmediateSkill. That keeps callers safe, but a new or experimental skill can only be introduced by extending the switch itself. I want a second way in that leaves the built-in mapping alone.

I keep a static table from id to creator and consult it before the switch. Looking there only in the default branch would also serve unlisted ids, but registering a listed id such as SUCK_BLOOD would then silently do nothing, which is a trap. I also prefer a generic RegisterSkill with a new() constraint over accepting a delegate or an instance. The class comment promises a new object on every call, and a caller-supplied delegate could hand back a shared object or null. With the constraint, the factory does the construction itself and both promises hold.

With nothing registered, SUCK_BLOOD gives a SuckBloodSkill and an unlisted id gives an ImmediateSkill, exactly as now. After RegisterSkill<SprintSkill>(SkillClassId.SUCK_BLOOD), the same request gives a new SprintSkill each time, and an unlisted id registered with SuckBloodSkill gives that instead of ImmediateSkill. BattleCharactor passes each classId to CreateSkill and needs no change, though a registration has to happen before it builds its skills.

Registering an id twice replaces the earlier class, which I state in the comment. The table is static, so an assignment outlives a single battle; anything meant for one mode only has to take that into account. The comment on the fallback also needs to cover registered ids. Tests should pin down that two calls for a registered id return distinct objects of the chosen class, that the last registration wins, and that other ids are unaffected. Because the table is static, such tests should use ids that no other test relies on.

@@ -2,16 +2,33 @@
  * Maps each SkillClassId to a fresh BattleSkill subclass instance. Several ids share a class:
  * DEAD_PULSE and any id not listed both give ImmediateSkill. Some classes, such as SprintSkill,
  * only inherit behaviour. Every call creates a new object, so callers never share a skill
- * instance.
+ * instance. A class registered through RegisterSkill replaces this mapping for its id.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
 {
     public class SkillFactory
     {
+        private static readonly Dictionary<SkillClassId, Func<BattleSkill>> registeredSkills =
+            new Dictionary<SkillClassId, Func<BattleSkill>>();
+
+        // Makes CreateSkill build a new T for this id. The last registration for an id wins.
+        public static void RegisterSkill<T>(SkillClassId skillClassId) where T : BattleSkill, new()
+        {
+            registeredSkills[skillClassId] = () => new T();
+        }
+
         public static BattleSkill CreateSkill(SkillClassId skillClassId)
         {
+            Func<BattleSkill> createRegistered;
+            if (registeredSkills.TryGetValue(skillClassId, out createRegistered))
+            {
+                return createRegistered();
+            }
+
             switch (skillClassId)
             {
                 case SkillClassId.IMMEDIATE:
@@ -78,8 +95,8 @@
                 // SuckBloodSkill heals the attacker from the damage it deals.
                 case SkillClassId.SUCK_BLOOD:
                     return new SuckBloodSkill();
-                // Unlisted ids fall back to ImmediateSkill rather than null, so callers always
-                // receive a skill.
+                // Ids neither listed nor registered fall back to ImmediateSkill rather than null,
+                // so callers always receive a skill.
                 default:
                     return new ImmediateSkill();
             }
